The digital PTZ overlay can attach its content event handlers more than once. When the control asks for content events while they are already attached, every later content event is handled twice, and one set stays on the old content after the tile moves on. The opposite case is also weak: when the control switches the events off and back on, whatever changed meanwhile never reaches it. Each content event should be handled once, replaced content should go silent, and the control should match the current content once events resume.

I start with the subscription to the content, because two parties drive it. OnCurrentDataChanged calls SubscribeContent when new data arrives, and OnSubscribeDigitalPtz calls the same method whenever the control asks for content events. SubscribeContent checks only that the content is not null and then attaches fifteen handlers. Nothing records that they are already there.

The control's own three handlers do not have this problem. SubscribeDigitalPtz looks at m_isDigitalPtzInitialized first, and UnsubscribeDigitalPtz clears it. So the viewer already guards one set against double attachment, while the other set, the one with two independent triggers, has no guard.

A .NET event keeps one entry per addition, and a removal takes away one entry. Take content A assigned to the tile, followed by one request from the control. Today A holds two entries for each handler. When A raises ToggleDigitalZoomCommand, OnToggleDigitalZoomCommand runs twice, and if it flips the zoom state, as its name suggests, the second call probably undoes the first and the user sees nothing happen.

The same sequence goes wrong again when the tile moves to content B. OnCurrentDataChanged calls UnsubscribeContent once, which removes one of A's two entries, and then overwrites m_content. The remaining entry can no longer be reached through the field, so A keeps calling into a viewer that now shows B. A late LensDiscovered from A could then hand A's lens to the control while B is on screen. Dispose has the same weakness, since it also removes only one entry.

With the new arrangement, A gets a ContentSubscription whose Attach adds the handlers and returns true. The control's request calls Attach again, which returns false without touching the events. One toggle therefore runs one handler, and the move to B calls Detach, which leaves A with no entry at all.

The second gap is the pause. OnUnsubscribeDigitalPtz detaches everything, and OnSubscribeDigitalPtz later attaches it again, but nothing is copied at that point. Suppose IsFixedZoom is false when the control pauses the events and becomes true before it resumes them. Today CanZoom stays true after the resume, until the next ViewWindowChanged happens to come. With the new code the resume runs ApplyViewWindow, which sets CanZoom to false at once and refreshes CanMove, the coordinates and the presenter's viewing mode.

I do consider a plain flag next to m_content, in the manner of m_isDigitalPtzInitialized. It would stop the doubling, but the flag and the content reference would be two facts that have to change together in several methods. A small nested class that fixes the content at construction binds them: the handlers are always removed from the object they were added to, whatever m_content refers to by then. It also keeps the two fifteen-line lists next to each other, which matters because they have to match.

Another option is to remove before every addition, so that attaching twice is harmless. That hides the duplicate but cannot tell me whether the request changed anything. I need that answer, because only a genuine resume should copy state. A request that arrives while the events are attached has missed nothing, and writing the coordinates and viewing mode again would be needless work in the control. The boolean result of Attach gives me the distinction directly.

On a genuine resume, ReplayContentState copies the view window first and then reuses the existing handlers for the stream dimension, PTZ state and lens, passing m_content as the sender. The order is deliberate. The control's ViewChanged is a separate subscription that probably writes coordinates back into the content, so a step that triggers it while the control still holds old coordinates could overwrite the newer ones. Giving the control the content's coordinates first avoids that.

Some events cannot be replayed and some should not be. The dewarping events carry their geometry in their arguments, so the viewer has nothing to reread and must wait for the next one. A zoom toggle or a preset raised during the pause is a command, not state, and running it late would surprise the operator. I leave both out and say so in the comment on the method.

OnCurrentDataChanged attaches the handlers to new content even if the control has paused the events for the previous one. I keep that. A fresh subscription object starts detached, so Attach always does its work there, and a control request that follows is then harmless. The handlers still go on before the zoom flags and coordinates are copied, as they do now, and the null case simply leaves the subscription field null.

There is one consequence to check in the control. A single unsubscribe request now really silences the content, whereas today a duplicated entry could survive it and go on updating the overlay. If the control raises that request merely because the overlay is hidden, events that would show it again would not be heard until it resumes. I think a load and unload pair is the likelier trigger, and the resume ends by evaluating visibility, but the control's triggers should be confirmed. It should also be confirmed that Presenter is set by the time a resume can happen.

For callers the surface does not move. The builder creates the viewer with its parameterless constructor and calls Initialize(Workspace), and neither is involved here. The nested class and the new methods are private. The header comment needs adjusting, because it says that only the control events are guarded, and it should mention the copy on resume.

Tests should use a fake IVideoContent that counts its handlers. Assigning it and raising the control's request twice should leave one handler per event and one reaction per notification, except that DigitalPtzChanged and PtzChanged each lead to OnPtzChanged. Replacing the content or disposing the viewer should leave zero. A pause, a change of IsFixedZoom from false to true and a resume should end with CanZoom false, while a toggle raised during the pause should have no effect. A resume without content should do nothing.

@@ -5,8 +5,9 @@
  * coordinates into the control. Content events are forwarded into the control, and the control's
  * view changes are written back into the content. There are two separate subscription sets:
  * content events, which the control itself can also switch on and off through its events, and
- * control events, which a flag guards against double attachment. Visibility is recomputed after
- * most state changes.
+ * control events. Both sets are guarded against double attachment. When the control switches the
+ * content events back on, the state it missed is copied from the content again. Visibility is
+ * recomputed after most state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private IVideoContent m_content;
         /// <summary>
+        /// This viewer's handlers on m_content, or null when there is no content. It is replaced
+        /// together with m_content and knows whether the handlers are currently attached.
+        /// </summary>
+        private ContentSubscription m_contentSubscription;
+        /// <summary>
         /// True while this viewer's three handlers are attached to the control. It stops
         /// SubscribeDigitalPtz from adding them twice.
         /// </summary>
@@ -120,7 +126,7 @@
             if (disposing)
             {
                 // Detaches from the overlay's events and from the current content's events.
-                UnsubscribeContent(m_content);
+                m_contentSubscription?.Detach();
                 UnsubscribeDigitalPtz();
                 m_digitalPtz.SubscribeDigitalPtz -= OnSubscribeDigitalPtz;
                 m_digitalPtz.UnsubscribeDigitalPtz -= OnUnsubscribeDigitalPtz;
@@ -139,8 +145,9 @@
 
             // The old content is detached before the field is overwritten. Otherwise its events
             // would keep calling into this viewer.
-            UnsubscribeContent(m_content);
+            m_contentSubscription?.Detach();
             m_content = CurrentData as IVideoContent;
+            m_contentSubscription = m_content != null ? new ContentSubscription(this, m_content) : null;
 
             var camera = (IBOCamera)null;
             // The lens is cleared here so a previous content's lens does not carry over;
@@ -160,7 +167,7 @@
                     HasDigitalZoomPrivileges = Workspace.Privileges.HasPrivilege(Synergis.Common.Enumerations.Privilege.DigitalZoom);
                 }
 
-                SubscribeContent(m_content);
+                m_contentSubscription.Attach();
 
                 // Fixed zoom disables zooming, and moving follows the content's own flag. The
                 // coordinates are passed as a new DigitalPtzCoordinates built from the content's
@@ -260,12 +267,15 @@
         }
 
         /// <summary>
-        /// The control can request the content events again. This re-attaches them to whatever
-        /// content is current.
+        /// The control can request the content events again, even while they are attached. Only a
+        /// request that really attaches them has missed something and needs the content's state.
         /// </summary>
         private void OnSubscribeDigitalPtz(Object sender, EventArgs e)
         {
-            SubscribeContent(m_content);
+            if (m_contentSubscription != null && m_contentSubscription.Attach())
+            {
+                ReplayContentState();
+            }
         }
 
         private void OnToggleDigitalZoomCommand(Object sender, EventArgs e)
@@ -280,7 +290,7 @@
 
         private void OnUnsubscribeDigitalPtz(Object sender, EventArgs e)
         {
-            UnsubscribeContent(m_content);
+            m_contentSubscription?.Detach();
         }
 
         private void OnVideoContentOverlayDisplayModeChanged(Object sender, EventArgs e)
@@ -302,12 +312,7 @@
         {
             if (m_content != null)
             {
-                // Resyncs the same three values that OnCurrentDataChanged sets, plus the
-                // presenter's viewing mode.
-                m_digitalPtz.CanZoom = !m_content.IsFixedZoom;
-                m_digitalPtz.CanMove = m_content.IsFixedZoomManipulationAllowed;
-                m_digitalPtz.DigitalPtzCoordinates = new DigitalPtzCoordinates(m_content.DigitalPtzCoordinates);
-                m_digitalPtz.Presenter.ViewingMode = m_content.ViewingMode;
+                ApplyViewWindow();
             }
         }
 
@@ -374,29 +379,30 @@
         }
 
         /// <summary>
-        /// DigitalPtzChanged and PtzChanged both route to OnPtzChanged. This list must stay in step
-        /// with UnsubscribeContent.
-        /// </summary>
-        private void SubscribeContent(IVideoContent content)
-        {
-            if (content != null)
-            {
-                content.StreamDimensionChanged += OnStreamDimensionChanged;
-                content.ViewWindowChanged += OnVideoContentViewWindowChanged;
-                content.ToggleDigitalZoomCommand += OnToggleDigitalZoomCommand;
-                content.OverlayDisplayModeChanged += OnVideoContentOverlayDisplayModeChanged;
-                content.LensDiscovered += OnLensDiscovered;
-                content.DigitalZoomToRegionCommand += OnGoToPreset;
-                content.DigitalPtzCommand += OnDigitalPtzCommand;
-                content.ViewVindowRestored += OnViewVindowRestored;
-                content.DigitalPtzChanged += OnPtzChanged;
-                content.PtzChanged += OnPtzChanged;
-                content.VideoModeChanged += OnVideoContentVideoModeChanged;
-                content.TailingChanged += OnVideoContentTailingChanged;
-                content.DewarpableZoneChanged += OnDewarpableZoneChanged;
-                content.DewarpedZoneChanged += OnDewarpedZoneChanged;
-                content.DewarpedPositionChanged += OnDewarpedPositionChanged;
-            }
+        /// Resyncs the same three values that OnCurrentDataChanged sets, plus the presenter's
+        /// viewing mode. Must only be called with content present.
+        /// </summary>
+        private void ApplyViewWindow()
+        {
+            m_digitalPtz.CanZoom = !m_content.IsFixedZoom;
+            m_digitalPtz.CanMove = m_content.IsFixedZoomManipulationAllowed;
+            m_digitalPtz.DigitalPtzCoordinates = new DigitalPtzCoordinates(m_content.DigitalPtzCoordinates);
+            m_digitalPtz.Presenter.ViewingMode = m_content.ViewingMode;
+        }
+
+        /// <summary>
+        /// Brings the control up to date after a time without content events. Commands and presets
+        /// raised meanwhile are not repeated, and dewarping zones arrive with their next event.
+        /// </summary>
+        private void ReplayContentState()
+        {
+            // The coordinates go first, so a view change raised by a later step cannot write
+            // outdated ones back into the content.
+            ApplyViewWindow();
+            OnStreamDimensionChanged(m_content, EventArgs.Empty);
+            OnPtzChanged(m_content, EventArgs.Empty);
+            // Goes last because it also re-evaluates the visibility.
+            OnLensDiscovered(m_content, EventArgs.Empty);
         }
 
         private void SubscribeDigitalPtz()
@@ -409,28 +415,6 @@
             }
             // The flag is set to true whether or not the handlers were just added.
             m_isDigitalPtzInitialized = true;
-        }
-
-        private void UnsubscribeContent(IVideoContent content)
-        {
-            if (content != null)
-            {
-                content.StreamDimensionChanged -= OnStreamDimensionChanged;
-                content.ViewWindowChanged -= OnVideoContentViewWindowChanged;
-                content.ToggleDigitalZoomCommand -= OnToggleDigitalZoomCommand;
-                content.OverlayDisplayModeChanged -= OnVideoContentOverlayDisplayModeChanged;
-                content.LensDiscovered -= OnLensDiscovered;
-                content.DigitalZoomToRegionCommand -= OnGoToPreset;
-                content.DigitalPtzCommand -= OnDigitalPtzCommand;
-                content.ViewVindowRestored -= OnViewVindowRestored;
-                content.DigitalPtzChanged -= OnPtzChanged;
-                content.PtzChanged -= OnPtzChanged;
-                content.VideoModeChanged -= OnVideoContentVideoModeChanged;
-                content.TailingChanged -= OnVideoContentTailingChanged;
-                content.DewarpableZoneChanged -= OnDewarpableZoneChanged;
-                content.DewarpedZoneChanged -= OnDewarpedZoneChanged;
-                content.DewarpedPositionChanged -= OnDewarpedPositionChanged;
-            }
         }
 
         private void UnsubscribeDigitalPtz()
@@ -444,5 +428,82 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The viewer's handlers on one content. The content never changes during the life of the
+        /// object, so handlers are always removed from the content they were added to.
+        /// </summary>
+        private sealed class ContentSubscription
+        {
+            private readonly DigitalPtzViewer m_viewer;
+            private readonly IVideoContent m_source;
+            private bool m_isAttached;
+
+            public ContentSubscription(DigitalPtzViewer viewer, IVideoContent source)
+            {
+                m_viewer = viewer;
+                m_source = source;
+            }
+
+            /// <summary>
+            /// Returns false, and adds nothing, when the handlers are already attached.
+            /// DigitalPtzChanged and PtzChanged both route to OnPtzChanged. This list must stay in
+            /// step with Detach.
+            /// </summary>
+            public bool Attach()
+            {
+                if (m_isAttached)
+                {
+                    return false;
+                }
+
+                m_source.StreamDimensionChanged += m_viewer.OnStreamDimensionChanged;
+                m_source.ViewWindowChanged += m_viewer.OnVideoContentViewWindowChanged;
+                m_source.ToggleDigitalZoomCommand += m_viewer.OnToggleDigitalZoomCommand;
+                m_source.OverlayDisplayModeChanged += m_viewer.OnVideoContentOverlayDisplayModeChanged;
+                m_source.LensDiscovered += m_viewer.OnLensDiscovered;
+                m_source.DigitalZoomToRegionCommand += m_viewer.OnGoToPreset;
+                m_source.DigitalPtzCommand += m_viewer.OnDigitalPtzCommand;
+                m_source.ViewVindowRestored += m_viewer.OnViewVindowRestored;
+                m_source.DigitalPtzChanged += m_viewer.OnPtzChanged;
+                m_source.PtzChanged += m_viewer.OnPtzChanged;
+                m_source.VideoModeChanged += m_viewer.OnVideoContentVideoModeChanged;
+                m_source.TailingChanged += m_viewer.OnVideoContentTailingChanged;
+                m_source.DewarpableZoneChanged += m_viewer.OnDewarpableZoneChanged;
+                m_source.DewarpedZoneChanged += m_viewer.OnDewarpedZoneChanged;
+                m_source.DewarpedPositionChanged += m_viewer.OnDewarpedPositionChanged;
+                m_isAttached = true;
+                return true;
+            }
+
+            public void Detach()
+            {
+                if (!m_isAttached)
+                {
+                    return;
+                }
+
+                m_source.StreamDimensionChanged -= m_viewer.OnStreamDimensionChanged;
+                m_source.ViewWindowChanged -= m_viewer.OnVideoContentViewWindowChanged;
+                m_source.ToggleDigitalZoomCommand -= m_viewer.OnToggleDigitalZoomCommand;
+                m_source.OverlayDisplayModeChanged -= m_viewer.OnVideoContentOverlayDisplayModeChanged;
+                m_source.LensDiscovered -= m_viewer.OnLensDiscovered;
+                m_source.DigitalZoomToRegionCommand -= m_viewer.OnGoToPreset;
+                m_source.DigitalPtzCommand -= m_viewer.OnDigitalPtzCommand;
+                m_source.ViewVindowRestored -= m_viewer.OnViewVindowRestored;
+                m_source.DigitalPtzChanged -= m_viewer.OnPtzChanged;
+                m_source.PtzChanged -= m_viewer.OnPtzChanged;
+                m_source.VideoModeChanged -= m_viewer.OnVideoContentVideoModeChanged;
+                m_source.TailingChanged -= m_viewer.OnVideoContentTailingChanged;
+                m_source.DewarpableZoneChanged -= m_viewer.OnDewarpableZoneChanged;
+                m_source.DewarpedZoneChanged -= m_viewer.OnDewarpedZoneChanged;
+                m_source.DewarpedPositionChanged -= m_viewer.OnDewarpedPositionChanged;
+                m_isAttached = false;
+            }
+        }
+
+        #endregion Nested types
     }
 }
